Writing a ushort array or an int sequence through ExtendedBinaryWriter currently makes one stream write per element, and WriteStringAsync is the only awaitable write. Code talking to a slow stream therefore pays for many tiny writes and has to block for numeric data. Each ushort array of one to three dimensions, and each int sequence, should reach the stream as a single write instead of element by element, with awaitable WriteAsync counterparts. The bytes and their order must stay as they are now, Endian included. Empty input should still write nothing, and a sequence that fails while being read should leave the stream untouched.

The array writers all have the same shape today. The one-dimensional ushort overload loops and calls Write(value), the two- and three-dimensional ones nest loops around the same call, and the int sequence overload does likewise. Each element becomes its own trip to the stream, so a 16 by 16 table costs 256 separate writes of two bytes each. That is harmless over memory, but wasteful over a file or a device.

The second gap is in the asynchronous part of the class. WriteStringAsync encodes its text and awaits one write on BaseStream, but there is no numeric equivalent. A caller who wants to send a table without blocking has to convert the numbers by hand, which means repeating the byte-order decision this class exists to make. Writers are built over device connections in this program, so the need is plausible.

Both gaps have one cause: encoding and writing are fused inside the scalar Write overloads. Nothing in the class can say what the bytes of an array are without also sending them. Once the elements can be turned into a finished byte block first, the blocking form and the awaitable form differ only in how that block is sent. I therefore want one encoding step and two thin ways of sending its result.

The obvious alternative is an awaitable version of each scalar write, with the existing loops copied around it. That keeps the small writes and adds a task per element, which is worse than what the blocking path does now. Wrapping the blocking calls in Task.Run is no better, since it merely occupies another thread. A block encoded up front and awaited once matches what WriteStringAsync already does.

For the encoding itself I use Buffer.BlockCopy. It accepts a primitive array of any rank and copies its memory as it lies, which for .NET arrays is row-major with the last index fastest. That is exactly the order the nested loops produce, and the comment on the two-dimensional overload says the reader relies on it. One helper then covers all three ushort shapes, and the nested loops can go.

Block copying leaves every element in machine order, so byte order still has to be applied. I ask IsDefaultConversion, the same question the integer overrides ask, and when it is false I reverse each element's slice in place. WriteReversedBuffer does the same to one value's BitConverter bytes. Sharing the condition matters more than restating it: an array and its elements written singly must agree on every machine and for either Endian setting.

Take the sequence 7, -8 with Endian set to BigEndian on a little-endian machine. The present loop sends 00 00 00 07 and then FF FF FF F8, as two writes. The new path copies 07 00 00 00 F8 FF FF FF into a block, reverses each group of four, and sends 00 00 00 07 FF FF FF F8 once. With LittleEndian the reversal is skipped and the copied bytes go out as they are, again matching today's output.

A two by two ushort table holding 1, 2 in its first row and 3, 4 in its second shows the ordering. In BigEndian the nested loops emit 00 01, 00 02, 00 03 and 00 04 in four writes. The block version yields the same eight bytes in one write. Reversing the whole block rather than each element would put the last value first, so the element size has to be passed in: two for ushort and four for int.

The int sequence is the awkward case, because it is only an IEnumerable and its length is unknown. I collect it into a list before encoding. That costs memory proportional to the sequence, which I accept for data of this sort. It also changes a failure: if the enumerator throws after a few values today, those values have already been sent, whereas now nothing has been. For a command or a record, I consider that the better outcome.

Empty input needs explicit care. A loop over no elements never touches the stream, but a zero-length block handed to Write would still make a call, and some streams may give an empty write a meaning. Both sending helpers therefore check the block length and do nothing when it is zero. Null input also keeps its current behaviour on the blocking side: reading Length from a null array, or looping over a null sequence, still raises NullReferenceException.

In the awaitable forms the block is complete before the first await, because encoding runs synchronously as the argument of the sending helper. A caller may change the array or switch Endian once the call has returned its task, and the pending write is unaffected. An encoding error surfaces through the returned task, as it does for WriteStringAsync. I leave that method alone, and like it the new ones write to BaseStream directly, so overlapping writes remain the caller's responsibility.

One consequence concerns subclasses. A derived writer that overrides the scalar Write for ushort or int is no longer called once per array element; it sees a single byte-array write instead. The overloads stay virtual, so such a class can still override the array form. The class comment currently promises the per-element route, so it has to be corrected, and the comment on IsDefaultConversion should mention that copied machine-order bytes are covered too.

Larger writes also deserve a check at the device end. One writer is constructed over a synchronized stream in the USB service, and whether that stream splits long buffers itself still has to be confirmed. A stream of fixed capacity also behaves a little differently: it refuses the block as a whole where it used to accept leading elements until it was full. The successful case is byte for byte the same.

Tests should compare the output of each array overload with the same elements written one at a time, under both Endian values and for all three ranks, using unequal dimensions so that a swapped index shows up. A stream that counts its writes should see exactly one for a filled array and none for an empty one. The awaitable forms should match the blocking bytes, and a sequence that throws midway should leave the stream's length unchanged.

@@ -2,8 +2,9 @@
  * Extends BinaryWriter with a selectable byte order, writers for ushort arrays of one to three
  * dimensions and for int sequences, and raw string output. Every constructor sets Endian to the
  * machine's order. The integer overrides write through the base class when IsDefaultConversion
- * holds and otherwise reverse the BitConverter bytes and write them as a byte array. The array
- * writers call the overridden scalar Write for each element, so they follow Endian too.
+ * holds and otherwise reverse the BitConverter bytes and write them as a byte array. The array and
+ * sequence writers first encode all their elements in the order the integer overrides would give,
+ * then write them as one block, either blocking or through WriteAsync.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,46 +90,24 @@
         
         public virtual void Write(ushort[] values)
         {
-            foreach (ushort value in values)
-            {
-                Write(value);
-            }
+            WriteBlock(EncodeArray(values, sizeof(ushort)));
         }
 
         public virtual void Write(ushort[,] values)
         {
             // Row-major order, last index fastest, matching how ExtendedBinaryReader.ReadUshorts
-            // fills its 2-D result.
-            for (int i = 0; i < values.GetLength(0); i++)
-            {
-                for (int j = 0; j < values.GetLength(1); j++)
-                {
-                    Write(values[i, j]);
-                }
-            }
+            // fills its 2-D result. EncodeArray keeps that order.
+            WriteBlock(EncodeArray(values, sizeof(ushort)));
         }
 
         public virtual void Write(ushort[, ,] values)
         {
-            for (int i = 0; i < values.GetLength(0); i++)
-            {
-                for (int j = 0; j < values.GetLength(1); j++)
-                {
-                    for (int k = 0; k < values.GetLength(2); k++)
-                    {
-                        Write(values[i, j, k]);
-                    }
-                }
-            }
+            WriteBlock(EncodeArray(values, sizeof(ushort)));
         }
 
         public virtual void Write(IEnumerable<int> values)
         {
-            foreach (int value in values)
-            {
-                // Resolves to the overridden Write(Int32), so each value follows Endian.
-                Write(value);
-            }
+            WriteBlock(EncodeSequence(values));
         }
         #endregion
 
@@ -202,7 +181,8 @@
         private bool IsDefaultConversion()
         {
             // True only when both machine and Endian are little-endian, the case where the base
-            // class's little-endian output already matches.
+            // class's little-endian output already matches and bytes copied in machine order can be
+            // written as they are.
             return BitConverter.IsLittleEndian &&
                 Endian == Endian.LittleEndian;
         }
@@ -214,6 +194,46 @@
             Array.Reverse(buffer);
             Write(buffer);
         }
+
+        private byte[] EncodeArray(Array values, int elementSize)
+        {
+            // BlockCopy takes the elements in memory order, which is row-major for every rank, and
+            // leaves each of them in machine byte order.
+            byte[] block = new byte[values.Length * elementSize];
+            Buffer.BlockCopy(values, 0, block, 0, block.Length);
+
+            if (!IsDefaultConversion())
+            {
+                // Reverse within each element only, so the elements keep their places.
+                for (int offset = 0; offset < block.Length; offset += elementSize)
+                {
+                    Array.Reverse(block, offset, elementSize);
+                }
+            }
+
+            return block;
+        }
+
+        private byte[] EncodeSequence(IEnumerable<int> values)
+        {
+            // Reads the sequence to its end before anything is written.
+            List<int> items = new List<int>();
+            foreach (int value in values)
+            {
+                items.Add(value);
+            }
+
+            return EncodeArray(items.ToArray(), sizeof(int));
+        }
+
+        private void WriteBlock(byte[] block)
+        {
+            // Empty input makes no call on the stream.
+            if (block.Length > 0)
+            {
+                Write(block);
+            }
+        }
         #endregion
 
         #region Asynchronous members
@@ -224,6 +244,36 @@
             // Goes to BaseStream directly rather than through the writer's Write methods.
             await BaseStream.WriteAsync(byteArray, 0, byteArray.Length);
         }
+
+        // The WriteAsync overloads encode before the first await, so changing the array or Endian
+        // afterwards does not affect a write already under way.
+        public virtual async Task WriteAsync(ushort[] values)
+        {
+            await WriteBlockAsync(EncodeArray(values, sizeof(ushort)));
+        }
+
+        public virtual async Task WriteAsync(ushort[,] values)
+        {
+            await WriteBlockAsync(EncodeArray(values, sizeof(ushort)));
+        }
+
+        public virtual async Task WriteAsync(ushort[, ,] values)
+        {
+            await WriteBlockAsync(EncodeArray(values, sizeof(ushort)));
+        }
+
+        public virtual async Task WriteAsync(IEnumerable<int> values)
+        {
+            await WriteBlockAsync(EncodeSequence(values));
+        }
+
+        private async Task WriteBlockAsync(byte[] block)
+        {
+            if (block.Length > 0)
+            {
+                await BaseStream.WriteAsync(block, 0, block.Length);
+            }
+        }
         #endregion
     }
 }
